Blending onto three-byte destination pixels does more arithmetic per pixel than an opaque destination needs. Both the source-array form and the single-colour form multiply every channel by a destination alpha that is always 255, add a source term that is always zero, and work out the pixel's position again for each byte read or written. This runs for every covered pixel of a row, so the waste grows with the area painted. Make both three-byte blends cheaper per pixel, while every destination byte comes out exactly as it does today.

The two JoinBookmark overloads write three-byte pixels that have no alpha of their own, yet their arithmetic is written for a destination that could be translucent. The local ga stands in for the destination alpha and is set to 255, and nothing in these lines changes it. From it come gab, gag and gar, the premultiplied destination channels, and inv_gaa, which is 0xff minus ga and therefore always 0. Each output channel then combines a maximum of two products, a product with inv_gaa and a product with inv_gfa.

Much of that does nothing. The premultiply (gb * 255 + 255) >> 8 gives back gb for every byte value, as the comment in the array form already says, and gcb * inv_gaa is always 0. As written, a channel costs five multiplications, two of which cannot affect the result. The JIT may fold some of this because ga is constant, but the premultiply and the gab * gfa product depend on pixel data and probably survive. On top of that, dst_offset + 3 * i is spelled out six times per pixel, three times for reads and three for writes.

The formula shrinks further once ga is taken as 255. What remains is max(gcb * 255, gb * gfa) + gb * (255 - gfa). Moving the last term inside the maximum gives the larger of gcb * 255 + gb * (255 - gfa) and gb * gfa + gb * (255 - gfa), and the second of those is simply gb * 255. Adding 255 and shifting right by 8 never reverses an ordering, so the shift can be applied to each side separately. The second side then becomes gb itself. So the answer is the larger of gb and (gcb * 255 + gb * inv_gfa + 255) >> 8, which takes two multiplications per channel.

Two inputs show the agreement. Take a destination byte of 100, a source channel of 200 and a scaled alpha of 128, so gcb is 100. Today the maximum is 25500 against 12800, the uncovered part adds 12700, and 38455 >> 8 is 150; the new form gets 150 from the same sum and keeps it over 100. With a source channel of 20, gcb is 10. Today 12800 beats 2550, and 25755 >> 8 is 100. The new form computes 15505 >> 8, which is 60, and keeps the destination's 100.

Only dropping the dead terms and leaving the maximum where it is would be the smaller step. I prefer to go all the way, because it saves one more multiplication per channel and the result reads as what the blend does on an opaque surface: it never darkens a channel. A lookup table would also cut multiplications, but it adds memory traffic for sums this short. I also leave the division by 256 as it is, since a more exact rounding would change pixels.

The narrowing cast stays safe. gcb is (gfb * gfa + 255) >> 8, which cannot exceed gfa, so the sum is at most 255 * 255 + 255 and shifts down to 255. The mixed byte and int arguments to Math.Max resolve to the int version. All three destination bytes are still read before any is written, and the position is computed once into a local. The byte order must stay different in the two forms: the array form pairs offset 0 with gb, the single-colour form pairs it with gr.

The locals ga, gab, gag, gar and inv_gaa lose their purpose in both methods and go away, so no unused variables are left. The summary of the array form explains the opaque destination through ga, so that sentence has to be reworded. Signatures do not move; DockingPaneList creates this class with its parameterless constructor and stores it in blendRenderers[5], and that is unaffected.

A test should compare both overloads with the old formula over every destination byte, source channel and scaled alpha, which is about 16.7 million cases per channel and practical to run in full. It should use different values in the three channels, so that a swapped red and blue would show, and a nonzero dst_offset with several pixels, so that the shared position is exercised. Pixels with a zero mask should be checked as untouched.

@@ -240,15 +240,13 @@
 
 		/// <summary>
 		/// Blends four-byte source pixels (blue, green, red, alpha) onto three-byte destination
-		/// pixels that carry no alpha; ga fixes destination alpha at 255, so no alpha is stored and
+		/// pixels that carry no alpha; the destination counts as opaque, so no alpha is stored and
 		/// nothing is divided back out.
 		/// </summary>
 		internal override void JoinBookmark(byte[] dst, int dst_offset, int length, byte[] b, int b_offset, byte[] m, int m_offset)
 		{
-			byte ga = 0xff;
 			int i;
 			byte gb, gg, gr, gfa, gfb, gfg, gfr, gcb, gcg, gcr;
-			byte gab, gag, gar, inv_gaa;
 			for (i = 0; i < length; i++)
 			{
 				if (m[m_offset + i] != 0)
@@ -264,22 +262,17 @@
 						gcb = (byte)((gfb * gfa + 0xff) >> 8);
 						gcg = (byte)((gfg * gfa + 0xff) >> 8);
 						gcr = (byte)((gfr * gfa + 0xff) >> 8);
-						gb = dst[dst_offset + 3 * i + 0];
-						gg = dst[dst_offset + 3 * i + 1];
-						gr = dst[dst_offset + 3 * i + 2];
-						// With ga 255, (gb*255+255)>>8 equals gb for every byte value, e.g. 100
-						// gives 25755>>8 = 100, so this premultiply leaves the destination
-						// unchanged.
-						gab = (byte)((gb * ga + 0xff) >> 8);
-						gag = (byte)((gg * ga + 0xff) >> 8);
-						gar = (byte)((gr * ga + 0xff) >> 8);
-						// inv_gaa is 0, so the source-only term drops out and each channel becomes
-						// max(Sc·255, Dc·Sa) + Dc·(1−Sa), shifted by 8.
-						inv_gaa = (byte)(0xff - ga);
+						int p = dst_offset + 3 * i;
+						gb = dst[p];
+						gg = dst[p + 1];
+						gr = dst[p + 2];
 						byte inv_gfa = (byte)(0xff - gfa);
-						dst[dst_offset + 3 * i + 0] = (byte)(Math.Max(gcb * ga, gab * gfa) + gcb * inv_gaa + gab * inv_gfa + 0xff >> 8);
-						dst[dst_offset + 3 * i + 1] = (byte)(Math.Max(gcg * ga, gag * gfa) + gcg * inv_gaa + gag * inv_gfa + 0xff >> 8);
-						dst[dst_offset + 3 * i + 2] = (byte)(Math.Max(gcr * ga, gar * gfa) + gcr * inv_gaa + gar * inv_gfa + 0xff >> 8);
+						// With destination alpha 255, max(Sc·255, Dc·Sa) + Dc·(255−Sa) equals
+						// max(Sc·255 + Dc·(255−Sa), Dc·255). (Dc*255+255)>>8 is Dc for every byte
+						// value, so the second side is the destination byte itself.
+						dst[p] = (byte)Math.Max(gb, (gcb * 0xff + gb * inv_gfa + 0xff) >> 8);
+						dst[p + 1] = (byte)Math.Max(gg, (gcg * 0xff + gg * inv_gfa + 0xff) >> 8);
+						dst[p + 2] = (byte)Math.Max(gr, (gcr * 0xff + gr * inv_gfa + 0xff) >> 8);
 					}
 				}
 			}
@@ -291,10 +284,8 @@
 		/// </summary>
 		internal override void JoinBookmark(byte[] dst, int dst_offset, int length, int b, byte[] m, int m_offset)
 		{
-			byte ga = 0xff;
 			int i;
 			byte gb, gg, gr, gfa, gcb, gcg, gcr, gfr, gfg, gfb;
-			byte gab, gag, gar, inv_gaa;
 			gfr = (byte)((b >> 16) & 0xff);
 			gfg = (byte)((b >> 8) & 0xff);
 			gfb = (byte)(b & 0xff);
@@ -310,17 +301,15 @@
 						gcr = (byte)((gfr * gfa + 0xff) >> 8);
 						gcg = (byte)((gfg * gfa + 0xff) >> 8);
 						gcb = (byte)((gfb * gfa + 0xff) >> 8);
-						gr = dst[dst_offset + 3 * i + 0];
-						gg = dst[dst_offset + 3 * i + 1];
-						gb = dst[dst_offset + 3 * i + 2];
-						gar = (byte)((gr * ga + 0xff) >> 8);
-						gag = (byte)((gg * ga + 0xff) >> 8);
-						gab = (byte)((gb * ga + 0xff) >> 8);
-						inv_gaa = (byte)(0xff - ga);
+						int p = dst_offset + 3 * i;
+						gr = dst[p];
+						gg = dst[p + 1];
+						gb = dst[p + 2];
 						byte inv_gfa = (byte)(0xff - gfa);
-						dst[dst_offset + 3 * i + 0] = (byte)(Math.Max(gcr * ga, gar * gfa) + gcr * inv_gaa + gar * inv_gfa + 0xff >> 8);
-						dst[dst_offset + 3 * i + 1] = (byte)(Math.Max(gcg * ga, gag * gfa) + gcg * inv_gaa + gag * inv_gfa + 0xff >> 8);
-						dst[dst_offset + 3 * i + 2] = (byte)(Math.Max(gcb * ga, gab * gfa) + gcb * inv_gaa + gab * inv_gfa + 0xff >> 8);
+						// Same opaque-destination form as in the array overload.
+						dst[p] = (byte)Math.Max(gr, (gcr * 0xff + gr * inv_gfa + 0xff) >> 8);
+						dst[p + 1] = (byte)Math.Max(gg, (gcg * 0xff + gg * inv_gfa + 0xff) >> 8);
+						dst[p + 2] = (byte)Math.Max(gb, (gcb * 0xff + gb * inv_gfa + 0xff) >> 8);
 					}
 				}
 			}
